Setting a resource's download state accepts registration ids that can never be reported back. A registration id that is not a whole number is taken without complaint, then silently left out when someone asks where the resource is set to be downloaded. If the list fails part way through, the earlier entries stay applied.

A bad list, including a null one, should be refused with a clear argument error that names every offending id and its resource, and should leave all download state untouched. Ids that differ only by leading zeros should count as one registration.

SetDownloadedState stores whatever pair of strings it is handed. The check on the registration id happens only on the way out: GetDeviceAppIdsWithResourceDownloaded runs int.TryParse on each stored value and skips those that do not parse. So the write succeeds, the read leaves the id out, and nothing tells the caller that the request had no useful effect. The mistake is made at the write and hidden at the read, far from the code that can explain it.

Take resource "LLS:1" with two pairs, one for "42" and one for "4x", marked as downloaded. Under the present lines both go into m_setDownloaded, and asking for "LLS:1" gives only 42. Under the new lines the call throws an ArgumentException whose message says that registration ids must be whole numbers from 0 to 2147483647, that no download state was changed, and that the unreadable one is "4x" for resource "LLS:1". Asking afterwards gives whatever it gave before the call.

There is a second weakness in the same loop. It walks the caller's sequence while changing the set, so a lazy sequence that throws at its third element leaves the first two applied. It also runs the caller's code while holding the lock. A null sequence fails inside the lock with a NullReferenceException, which says nothing about which argument is wrong. Reading the entire input into a list before the lock is taken solves these together: either every pair is known to be good and then gets applied, or nothing is touched.

I could throw from the read side instead, since that is where the parse already sits. That would punish the wrong caller: whoever asks about a resource would get an error for a value someone else stored, and would keep getting it. I could also apply the good pairs and complain about the rest, but then the caller has to work out which half took effect. Refusing the whole list at the point of entry is easier to reason about and to retry.

Once the ids are parsed on entry, there is no reason to keep them as strings. I make m_setDownloaded a set of string and int pairs, so an unreadable id has no way into it, and the getter reduces to comparing the key and adding the value. The parse keeps the same NumberStyles.None and invariant culture, so exactly the texts that are reported today are the ones accepted tomorrow. Signs, spaces, an empty or null id, and numbers too large for an int are all refused, and that last case is why the message gives the range and does not merely say "not a number".

Storing numbers has one visible consequence. Today "42" and "042" for the same resource are two distinct entries, so the getter returns 42 twice, and clearing "42" still leaves the other one behind. With ints they are one entry, returned once and cleared by either spelling. I think that is simply correct for something described as numeric registration ids, but it is a difference, so the summary of the getter says that each id comes once.

Clearing goes through the same check as setting. It is tempting to let an unreadable id pass there, because no such entry can exist to be taken out. But a caller who means to switch off 42 and passes "4x" would then believe the download is off while it is still on, which is the same silent failure in the other direction. One rule for both values of isDownloaded is also simpler to document.

The message collects all unreadable ids and does not stop at the first, because a caller with a list of registrations wants to fix it once. A null resource id is not part of this: it is accepted as a key as before, and only the registration id is judged. An empty list stays a valid request that changes nothing. An exception thrown by the caller's own sequence still reaches the caller unchanged, only now before any state has moved.

The signature stays as it is, so MobileRegistrationViewModel, which passes a downloadedList and a flag, compiles untouched. Its ids are probably numeric, since anything else would never be reported back, but that still has to be checked, because a non-numeric one now raises an error where it used to vanish. An existing test expects 42 alone for "LLS:1"; it should hold as long as its setup passes only numeric ids, and I want to confirm that too.

Tests should pin down that a list mixing "42" and "4x" throws, that the message contains both "4x" and "LLS:1", and that the getter afterwards returns what it did before, for setting and for clearing alike. Further cases are a sequence that throws midway and leaves nothing applied, a null sequence giving an ArgumentNullException for resourceRegistrationIds, and "042" followed by "42" coming back as a single 42.

@@ -115,18 +115,17 @@
 		}
 
 		/// <summary>
-		/// The numeric registration ids that the resource is set to be downloaded to.
+		/// The numeric registration ids that the resource is set to be downloaded to, each of them once.
 		/// </summary>
 		public IEnumerable<int> GetDeviceAppIdsWithResourceDownloaded(string resourceId)
 		{
 			lock (m_setDownloaded)
 			{
 				var listIds = new List<int>();
-				foreach (KeyValuePair<string, string> pair in m_setDownloaded)
+				foreach (KeyValuePair<string, int> pair in m_setDownloaded)
 				{
-					int nId;
-					if (pair.Key == resourceId && int.TryParse(pair.Value, NumberStyles.None, CultureInfo.InvariantCulture, out nId))
-						listIds.Add(nId);
+					if (pair.Key == resourceId)
+						listIds.Add(pair.Value);
 				}
 				return listIds;
 			}
@@ -135,11 +134,19 @@
 		/// <summary>
 		/// Sets whether each resource (key) is to be downloaded to each registration (value).
 		/// </summary>
+		/// <param name="resourceRegistrationIds">pairs of a resource id and a registration id, the latter a whole number written in digits only.</param>
+		/// <param name="isDownloaded">true to set the downloads, false to clear them.</param>
+		/// <exception cref="ArgumentNullException">resourceRegistrationIds is null.</exception>
+		/// <exception cref="ArgumentException">A registration id can't be read as a number. The message lists every such id.</exception>
+		/// <remarks>When this throws, no download state has been changed.</remarks>
 		public void SetDownloadedState(IEnumerable<KeyValuePair<string, string>> resourceRegistrationIds, bool isDownloaded)
 		{
+			// Read the whole sequence before taking the lock, so that a bad one changes nothing.
+			List<KeyValuePair<string, int>> listParsed = ParseRegistrationIds(resourceRegistrationIds);
+
 			lock (m_setDownloaded)
 			{
-				foreach (KeyValuePair<string, string> pair in resourceRegistrationIds)
+				foreach (KeyValuePair<string, int> pair in listParsed)
 				{
 					if (isDownloaded)
 						m_setDownloaded.Add(pair);
@@ -149,7 +156,37 @@
 			}
 		}
 
-		readonly HashSet<KeyValuePair<string, string>> m_setDownloaded = new HashSet<KeyValuePair<string, string>>();
+		/// <summary>
+		/// Reads the registration id of each pair as a number; throws if any of them can't be read.
+		/// </summary>
+		static List<KeyValuePair<string, int>> ParseRegistrationIds(IEnumerable<KeyValuePair<string, string>> resourceRegistrationIds)
+		{
+			if (resourceRegistrationIds == null)
+				throw new ArgumentNullException("resourceRegistrationIds");
+
+			var listParsed = new List<KeyValuePair<string, int>>();
+			var listUnreadable = new List<string>();
+			foreach (KeyValuePair<string, string> pair in resourceRegistrationIds)
+			{
+				int nId;
+				if (int.TryParse(pair.Value, NumberStyles.None, CultureInfo.InvariantCulture, out nId))
+					listParsed.Add(new KeyValuePair<string, int>(pair.Key, nId));
+				else
+					listUnreadable.Add(string.Format(CultureInfo.InvariantCulture, "\"{0}\" for resource \"{1}\"", pair.Value, pair.Key));
+			}
+
+			if (listUnreadable.Count != 0)
+			{
+				string strMessage = string.Format(CultureInfo.InvariantCulture,
+					"Registration ids must be whole numbers from 0 to {0}; no download state was changed. Unreadable: {1}.",
+					int.MaxValue, string.Join(", ", listUnreadable));
+				throw new ArgumentException(strMessage, "resourceRegistrationIds");
+			}
+
+			return listParsed;
+		}
+
+		readonly HashSet<KeyValuePair<string, int>> m_setDownloaded = new HashSet<KeyValuePair<string, int>>();
 
 		/// <summary>
 		/// Nothing in this class raises either event, so handlers attached here never run.
